The customer and own-company maintenance tests only ever register each code once. Nothing checks what happens when a saved entry is corrected, although that is the everyday use of these forms. A second line under the same code, a disturbed neighbour, or a stale name reaching the main window or the delete backup would all pass unnoticed. Please cover registering an existing customer and an existing own company again: the entry's own line changes in place, the other lines stay as they are, and a later pick or customer delete works with the corrected values. Existing checks must stay as strict.

The customer codes test types "7", "0" and "12" into the code box and registers after each one. It then expects the first columns of USER_FILE.csv to be 000007 and 000012. Every code in that loop is different, so each accepted registration creates a line. The test says a lot about padding and about the code that is not stored, but nothing about a code that is already in the file.

That is a real gap, because correcting a name or a bank account means registering the same code again. Suppose the form simply appended a line each time. Entering 7, then 12, then 7 again would leave 000007, 000012, 000007 in the file. The present loop never gives the third input, so it would still see its two codes and pass.

A change to a saved entry can go wrong in several distinct ways, and I want each one to fail visibly. The line can be duplicated, it can move to the end, a neighbour can be altered, or the file can be right while the main window is filled from old data. A check on codes alone catches the first two at most, so the new cases have to compare complete lines in file order.

For customers I register 7 and 12 with a name and a contact and expect 000007,取引先7,担当7,,,, followed by the matching line for 000012. Registering 7 again with 取引先7 新社名 and 新担当7 should then give 000007,取引先7 新社名,新担当7,,,, in first place, with the 000012 line untouched. Both name boxes are filled on every registration, so the expected text does not depend on whether the form clears its boxes after saving.

The code can also be typed in two ways. The loop already shows that "7" is stored as 000007, so a lookup that compared the typed text with the stored code before padding would miss the existing entry. Changing the first customer through "7" covers the unpadded form. Changing the second through "000012" covers the padded one, and it also shows that a second correction keeps the first.

The list in the maintenance form matters as well, since a correct file can sit behind a list that gained an extra row. The delete test already counts listBox1 items after a removal and expects 1. In the same way I count 2 after the corrections. After that I close the form, right-click the customer code box, pick entry 0, and expect 000007 and the corrected name in the main window.

Delete deserves its own case. The present test looks for 000007,取引先7 in USER_FILE_OLD.csv, and that entry was never changed before it was removed. If the backup were taken from an earlier copy of the data, this test could not tell. With a correction made first, the backup has to contain 000007,取引先7 新社名,新担当7. I look for that text inside a backup line and do not demand the entire line, because the present check is also a substring match and I have no basis for fixing the rest of the backup's layout.

Own companies need slightly different handling because the file is not empty at the start: a new entry gets 002 and lands on the second line. I do not want to spell out the shipped first line in the test. So I take the file as it stands after the first registration, check its second line, replace only that element in the expected array, and compare everything after the correction. Any disturbance to the first company then shows up without its details being copied into the test.

The corrected own company is also the one where a stale value hurts most, as its account ends up on the invoice. I pick entry 1, check the name and the invoice number, then switch to invoice mode and expect the third message line to read 普通 2222222 and not 普通 1111111. I type 002 in full here, because padding of own-company codes is a separate question and this case should not fail on it.

These cases repeat the same few steps, so small helpers are worth having next to Fill. Fill walks its arguments two at a time as box name and text. One helper fills and then registers, and another checks boxes of the main window from the same kind of pairs. The checking helper puts the box name into both compared strings, so a failure says which box is wrong and not just that two texts differ.

Reading the master files gets the same treatment. The expression that reads USER_FILE.csv in code page 932 and cuts out the first column already appears twice in the codes test. With one helper for lines and one for codes, both assertions compare the same arrays as before: 000007 and 000012 first, then only 000012 after the delete. Nothing about them becomes looser.

I considered simply adding another "7" to the existing loop. That would be shorter, but the loop derives the name from the code, so the repeated entry would carry the same name as before. It would show that no duplicate appears and leave open whether the new values are stored. It would also blur a test whose subject is padding and deletion.

The in-place behaviour is my expectation of the forms, not something the present customer checks establish. Product maintenance probably follows the same rule, which makes it the natural one here, but the new cases still have to be run against the forms. If a form asks for confirmation before overwriting, the case would have to answer it. If one of them fails on duplicates or order, the program is what should be looked at, not the expected lines.

The header comment describes what the tests cover, so it should also state the rule for registering an entry again. The stored format, the file names and the program itself are not touched. The new entries use neutral names such as 取引先7 and 第二工房, which are enough to tell old values from new ones.

@@ -1,7 +1,9 @@
 /*
  * Checks the master files kept under SETTEI. Customers, own companies, units, phrases and products
  * are written by their maintenance forms as comma-separated lines in code page 932. They are
- * picked back into the main window by right-clicking the box they fill. One test corrupts or locks
+ * picked back into the main window by right-clicking the box they fill. Registering a customer or
+ * an own company again under its code must change its one line and leave the others alone, and a
+ * later pick or delete must work with the changed values. One test corrupts or locks
  * files to show that a file which exists but cannot be read is reported, while a missing one is
  * not.
  */
@@ -24,6 +26,22 @@
         static readonly Encoding Sjis = Encoding.GetEncoding(932);
 
         /// <summary>
+        /// Reads all lines of a master file as they are on disk at this moment, in file order.
+        /// </summary>
+        static string[] MasterLines(Slip s, string name)
+        {
+            return File.ReadAllLines(s.PathOf("SETTEI", name), Sjis);
+        }
+
+        /// <summary>
+        /// Reads only the codes of a master file, which are the first column of its lines.
+        /// </summary>
+        static string[] MasterCodes(Slip s, string name)
+        {
+            return MasterLines(s, name).Select(l => l.Split(',')[0]).ToArray();
+        }
+
+        /// <summary>
         /// Takes the newest open form of a type, which is the one just opened.
         /// </summary>
         static T Open<T>() where T : Form { return Application.OpenForms.OfType<T>().Last(); }
@@ -35,6 +53,26 @@
         static void Fill(Form f, params string[] boxValues)
         {
             for (int i = 0; i < boxValues.Length; i += 2) Forms.Get<TextBox>(f, boxValues[i]).Text = boxValues[i + 1];
+        }
+
+        /// <summary>
+        /// Fills the boxes of a maintenance form, given in the same pairs as for Fill, and saves
+        /// the entry.
+        /// </summary>
+        static void Register(Form f, params string[] boxValues)
+        {
+            Fill(f, boxValues);
+            Forms.Click(f, "button_Regist_Click");
+        }
+
+        /// <summary>
+        /// Checks boxes of the main window, given as pairs of box name and expected text. The name
+        /// is part of both compared strings, so a failure tells which box is wrong.
+        /// </summary>
+        static void Shows(Slip s, params string[] boxValues)
+        {
+            for (int i = 0; i < boxValues.Length; i += 2)
+                Assert.Equal(boxValues[i] + "=" + boxValues[i + 1], boxValues[i] + "=" + s.Get<TextBox>(boxValues[i]).Text);
         }
 
         /// <summary>
@@ -80,6 +118,54 @@
                 Assert.Equal("000001", s.Get<TextBox>("textBox_USER_code").Text);
                 Assert.Equal("株式会社 青木商店", s.Get<TextBox>("textBox_USER1").Text);
                 Assert.Equal("aoki@example.jp", s.Get<TextBox>("textBox_USERMAILADDR5").Text);
+            }
+        }
+
+        [Fact]
+        public void Customer_registered_again_is_changed_in_place_and_picked_with_the_new_name()
+        {
+            using (var s = new Slip())
+            {
+                Forms.Click(s.Fm1, "button_yobi_1_Click");
+                var fm = Open<Form22_User_seT>();
+                Register(fm, "textBox_code", "7", "textBox_name1", "取引先7", "textBox_name2", "担当7");
+                Register(fm, "textBox_code", "12", "textBox_name1", "取引先12", "textBox_name2", "担当12");
+                Assert.Equal(new[] { "000007,取引先7,担当7,,,,", "000012,取引先12,担当12,,,," },
+                    MasterLines(s, "USER_FILE.csv"));
+
+                // The unpadded code names the stored 000007, so its line changes where it stands.
+                Register(fm, "textBox_code", "7", "textBox_name1", "取引先7 新社名", "textBox_name2", "新担当7");
+                Assert.Equal(new[] { "000007,取引先7 新社名,新担当7,,,,", "000012,取引先12,担当12,,,," },
+                    MasterLines(s, "USER_FILE.csv"));
+                // The padded code works the same way, and the first change is still there.
+                Register(fm, "textBox_code", "000012", "textBox_name1", "取引先12 新社名", "textBox_name2", "新担当12");
+                Assert.Equal(new[] { "000007,取引先7 新社名,新担当7,,,,", "000012,取引先12 新社名,新担当12,,,," },
+                    MasterLines(s, "USER_FILE.csv"));
+                Assert.Equal(2, Forms.Get<ListBox>(fm, "listBox1").Items.Count);
+                fm.Close();
+
+                RightClick(s, "textBox_USER_code_MouseDown");
+                Pick(Open<Form22_User_seT>(), 0);
+                Shows(s, "textBox_USER_code", "000007", "textBox_USER1", "取引先7 新社名");
+            }
+        }
+
+        [Fact]
+        public void Customer_changed_before_delete_is_backed_up_with_the_changed_values()
+        {
+            using (var s = new Slip())
+            {
+                Forms.Click(s.Fm1, "button_yobi_1_Click");
+                var fm = Open<Form22_User_seT>();
+                Register(fm, "textBox_code", "7", "textBox_name1", "取引先7", "textBox_name2", "担当7");
+                Register(fm, "textBox_code", "12", "textBox_name1", "取引先12", "textBox_name2", "担当12");
+                Register(fm, "textBox_code", "7", "textBox_name1", "取引先7 新社名", "textBox_name2", "新担当7");
+
+                Fill(fm, "textBox_code", "7");
+                Forms.Click(fm, "button_Delete_Click");
+                // One delete removes the customer completely; no older line of it stays behind.
+                Assert.Equal(new[] { "000012,取引先12,担当12,,,," }, MasterLines(s, "USER_FILE.csv"));
+                Assert.Contains(MasterLines(s, "USER_FILE_OLD.csv"), l => l.Contains("000007,取引先7 新社名,新担当7"));
             }
         }
 
@@ -97,14 +183,12 @@
                     Fill(fm, "textBox_code", code, "textBox_name1", "取引先" + code);
                     Forms.Click(fm, "button_Regist_Click");
                 }
-                Assert.Equal(new[] { "000007", "000012" },
-                    File.ReadAllLines(s.PathOf("SETTEI", "USER_FILE.csv"), Sjis).Select(l => l.Split(',')[0]).ToArray());
+                Assert.Equal(new[] { "000007", "000012" }, MasterCodes(s, "USER_FILE.csv"));
                 Fill(fm, "textBox_code", "7");
                 // Deleting code 7, typed unpadded, removes its line and copies it into
                 // USER_FILE_OLD.csv; the list then holds only the remaining customer.
                 Forms.Click(fm, "button_Delete_Click");
-                Assert.Equal(new[] { "000012" },
-                    File.ReadAllLines(s.PathOf("SETTEI", "USER_FILE.csv"), Sjis).Select(l => l.Split(',')[0]).ToArray());
+                Assert.Equal(new[] { "000012" }, MasterCodes(s, "USER_FILE.csv"));
                 Assert.Contains("000007,取引先7", File.ReadAllText(s.PathOf("SETTEI", "USER_FILE_OLD.csv"), Sjis));
                 Assert.Equal(1, Forms.Get<ListBox>(fm, "listBox1").Items.Count);
             }
@@ -137,6 +221,35 @@
                 Assert.Equal("T9999999999999", s.Get<TextBox>("textBox_MYInvoice").Text);
                 Forms.Click(s.Fm1, "button_Seikyuusyo_Click");
                 Assert.Equal("ゆうちょ銀行 普通 7654321", s.Get<TextBox>("textBox_MSG3").Text);
+            }
+        }
+
+        [Fact]
+        public void Own_company_registered_again_is_changed_in_place_and_picked_with_the_new_account()
+        {
+            using (var s = new Slip())
+            {
+                Forms.Click(s.Fm1, "button_Form23_MyfilE_Click");
+                var fm = Open<Form23_MyfilE>();
+                Forms.Click(fm, "button_New_Click");
+                Register(fm, "textBox_my1", "第二工房", "textBox_my6", "普通 1111111", "textBox_my7", "T9000000000000");
+                // The file as it stands now is the expectation for everything but the second line,
+                // so the shipped company need not be spelled out here.
+                var want = MasterLines(s, "MY_FILE.csv");
+                Assert.Equal("002,第二工房,,,,,普通 1111111,T9000000000000", want[1]);
+
+                Register(fm, "textBox_code", "002", "textBox_my1", "第二工房 新社名",
+                         "textBox_my6", "普通 2222222", "textBox_my7", "T9999999999999");
+                want[1] = "002,第二工房 新社名,,,,,普通 2222222,T9999999999999";
+                Assert.Equal(want, MasterLines(s, "MY_FILE.csv"));
+                fm.Close();
+
+                RightClick(s, "textBox_MYcode_MouseDown");
+                Pick(Open<Form23_MyfilE>(), 1);
+                Shows(s, "textBox_MYNAME_1", "第二工房 新社名", "textBox_MYInvoice", "T9999999999999");
+                // The invoice must ask for payment to the new account, not the one saved first.
+                Forms.Click(s.Fm1, "button_Seikyuusyo_Click");
+                Shows(s, "textBox_MSG3", "普通 2222222");
             }
         }
 
